A test can hold further tests: an auto sequence keeps them in one list, the two kinds of inspection in another, to any depth. There is no common way to get at them. Code that wants every measurement must know each type and write its own descent, and a plain loop over a list silently misses whatever sits inside a sequence or inspection. We want a single way to walk a test with everything below it, and to collect all measurements from one test or a list of tests, in document order. Existing members and the serialized form must stay as they are.

The common type of all tests, ITest, is an empty interface. Given an ITest, a caller learns nothing about whether it holds others. AutoSequence exposes its members as Tests, while PredefinedInspection and CustomInspection expose theirs as Children, and none of these types share anything beyond ITest. The nesting is therefore real in the data but invisible in the type system, and each consumer has to rebuild it through type checks.

The risk is quiet loss rather than a crash. Take a list with a SingleTest for R_ISO_INST, then an AutoSequence named AUTO TN whose Tests holds a SingleTest for RCD_t_INST, then a SingleTest for AUTO_IT_INST. Picking the SingleTest items out of that list today gives two measurements, R_ISO_INST and AUTO_IT_INST. The RCD one is gone and nothing signals it. What I want is three measurements in the order R_ISO_INST, RCD_t_INST, AUTO_IT_INST, because that is how somebody reading the structure would meet them.

My plan is a small interface, ITestGroup, which extends ITest and offers the directly held tests under the one name Nested. The three holding classes implement it, and the two Valid variants get it through inheritance. On top of that sits a static class, TestTree, with a walk over a test and everything below it, and a collection of measurements for one test or a list of them. The walk then asks only whether something is a group, so a future kind of holder joins in by implementing the interface.

I considered putting the nested list straight onto ITest. That would force SingleTest to answer a question that makes no sense for it, and it would break any other class that implements ITest, if there is one. Renaming Children to Tests, or the other way round, is out as well: both are data members, so their names are part of the serialized form, and callers already add to both lists. Making the groups enumerable themselves looks neat, but serializers tend to treat enumerable types as collections, and I do not want to open that question on data contract types.

I implement Nested explicitly on each class. The public surface of AutoSequence and the inspections keeps one obvious list to add to, and nobody has to wonder whether Nested and Children differ. The classes are marked with DataContract, so only members marked DataMember are written; Nested carries no such mark and stays out of the stored data. The program also compares runtime types exactly, for instance against typeof(SingleTest), and a further interface on the other classes does not disturb such a comparison.

There is one trap in reading stored objects. The data contract serializer creates objects without running constructors or property initializers, so the new List<ITest>() behind Tests or Children does not happen on that path. If the member is absent from the data, the property is null. Nested therefore falls back to an empty sequence in all three classes. In the same way, a SingleTest read without its Measurement would hold null, so the measurement collection leaves such entries out instead of handing them on.

For the walk itself I use an explicit stack rather than an iterator that calls itself. A recursive iterator passes each item up through every level, which is needless work, and the stack version is just as short. Since a stack returns the last item first, the members of a group go on in reverse. In the example the sequence comes out, then its RCD test, before anything that follows the sequence in the outer list. Each group appears ahead of its own members.

A second example covers inspections. A PredefinedInspection named Protective_measures with the value PASS has a child named Markings with the value FAIL. Now, a caller holding the parent as an ITest must cast it to PredefinedInspection to discover the child. With the walk it gets Protective_measures and then Markings. Collecting measurements from it gives an empty sequence, which is right, since neither item is a SingleTest. I deliberately do not combine the two verdicts; what a passed parent with a failed child means is for the caller to decide.

I leave one limit in place. The lists are open, so somebody could add a sequence to itself, and the walk would then never end. Such a structure is not a tree and would probably not survive serialization either, so I do not add bookkeeping for it. The walk is lazy, and a group's members are read when the walk moves on past that group. The header comment speaks only of plain data objects, so it needs a few words on the walk.

Tests should pin down the mixed list above with its exact order, a sequence inside an inspection so that both list names are crossed in a single walk, and a ValidCustomInspection with a child to prove that the inherited implementation counts. An empty sequence should yield itself and no measurements. One round trip through the serializer, comparing the output with what is written today, would confirm that the stored form is unchanged.

@@ -1,12 +1,21 @@
 // Stand-in for the meter maker's SDK (not served here): the tests a structure object holds, single
-// measurements, auto sequences and inspections, as plain data objects.
+// measurements, auto sequences and inspections, as plain data objects, and the walk through nested ones.
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ion.Sdk.Idi
 {
     public interface ITest
     {
+    }
+
+    /// <summary>A test that holds further tests, whatever its own list of them is called.</summary>
+    public interface ITestGroup : ITest
+    {
+        /// <summary>The tests directly below this one, in their order; empty, never null, when there
+        /// are none.</summary>
+        IEnumerable<ITest> Nested { get; }
     }
 
     public enum GeneralStatus
@@ -43,19 +52,21 @@
 
     /// <summary>A sequence of tests run one after the other.</summary>
     [DataContract]
-    public class AutoSequence : ITest
+    public class AutoSequence : ITestGroup
     {
         public AutoSequence(string name) => Header = new Info(name);
 
         [DataMember] public Info Header { get; private set; }
         [DataMember] public string Comment { get; set; }
         [DataMember] public List<ITest> Tests { get; private set; } = new List<ITest>();
+
+        IEnumerable<ITest> ITestGroup.Nested => Tests ?? Enumerable.Empty<ITest>();
     }
 
     /// <summary>A visual inspection item of the instrument's catalogue, its verdict in Value
     /// ("PASS"/"FAIL"), its sub-items in Children.</summary>
     [DataContract]
-    public class PredefinedInspection : ITest
+    public class PredefinedInspection : ITestGroup
     {
         public PredefinedInspection(string name) => Info = new Info(name);
 
@@ -63,6 +74,8 @@
         [DataMember] public string Comment { get; set; }
         [DataMember] public Value Value { get; set; }
         [DataMember] public List<ITest> Children { get; private set; } = new List<ITest>();
+
+        IEnumerable<ITest> ITestGroup.Nested => Children ?? Enumerable.Empty<ITest>();
     }
 
     [DataContract]
@@ -73,13 +86,15 @@
 
     /// <summary>An inspection item named by the user.</summary>
     [DataContract]
-    public class CustomInspection : ITest
+    public class CustomInspection : ITestGroup
     {
         public CustomInspection(string name) => Name = name;
 
         [DataMember] public string Name { get; private set; }
         [DataMember] public Value Value { get; set; }
         [DataMember] public List<ITest> Children { get; private set; } = new List<ITest>();
+
+        IEnumerable<ITest> ITestGroup.Nested => Children ?? Enumerable.Empty<ITest>();
     }
 
     [DataContract]
@@ -87,4 +102,37 @@
     {
         public ValidCustomInspection(string name) : base(name) { }
     }
+
+    /// <summary>Walks through tests and all they hold, to any depth.</summary>
+    public static class TestTree
+    {
+        /// <summary>The test itself and every test below it, in document order: each group comes
+        /// before its own members.</summary>
+        public static IEnumerable<ITest> SelfAndNested(this ITest test)
+        {
+            var pending = new Stack<ITest>();
+            pending.Push(test);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // The stack gives back the last one first, so the members go on in reverse.
+                if (current is ITestGroup holder)
+                    foreach (var nested in holder.Nested.Reverse())
+                        pending.Push(nested);
+            }
+        }
+
+        /// <summary>The measurements of the test and of every test below it, in document order.</summary>
+        public static IEnumerable<Measurement> Measurements(this ITest test) =>
+            test.SelfAndNested()
+                .OfType<SingleTest>()
+                .Select(single => single.Measurement)
+                .Where(measurement => measurement != null);
+
+        /// <summary>The measurements of all the tests, nested ones included, in document order.</summary>
+        public static IEnumerable<Measurement> Measurements(this IEnumerable<ITest> tests) =>
+            tests.SelectMany(test => test.Measurements());
+    }
 }
